The Full switch of the session listing cmdlet is translated to and from a data level with bare numbers, and the lower level is written out separately in getter and setter. Make each level's meaning clear and stated only once, so the two directions cannot drift apart. Behaviour must stay the same.

Full has no storage of its own; it is a view over Input.DataLevel. The setter writes 2 when the switch is on and 1 when it is off, and the getter answers by asking whether the level is greater than 1. So the same 1 appears twice with two roles, the value written for "off" and the threshold read for "on", and only a comment ties them together. Someone who changes one of them can easily miss the other, and the switch would then read back differently from how it was set.

I give both levels a name as private integer constants at the top of the class and have both accessors use them. A pair of helper methods for the conversion would also work, but each would have a single caller and only move the numbers elsewhere. An enum would need casts around DataLevel, which takes plain integers here. Other query types probably use the same property, so I leave its type alone and keep the names local to this cmdlet.

The one thing to be careful with is the comparison. It is tempting to make the getter test for equality with the full level, but that would change the answer for higher levels. With DataLevel at 3, Full reads true today, and it still does when compared as greater than the basic level; an equality test would give false. Passing -Full stores 2 both before and after, and -Full:$false stores 1 and reads back as false.

The comment inside Full spells out the numbers, so it has to be reworded to speak of the named levels. The constants are private and carry no Parameter attribute, so the cmdlet gains no parameter, and the connect and session counter cmdlets, which refer to this class only by type in their related links, are unaffected. A test should pin the stored level for the switch on and off, plus the getter's result at levels 1, 2 and 3.

@@ -21,6 +21,16 @@
     [RelatedLink(typeof(SendSessionMessageCommand))]
     public class GetSessionCmdlet : SessionCmdletBase
     {
+        /// <summary>
+        /// Data level of a query without Full. Any level above it counts as Full.
+        /// </summary>
+        private const int BasicDataLevel = 1;
+
+        /// <summary>
+        /// Data level that Full asks for: sessions with their detailed data.
+        /// </summary>
+        private const int FullDataLevel = 2;
+
         [Parameter(Position = 0, ParameterSetName = ObrotroParameterSets.ServerName, ValueFromPipelineByPropertyName = true)]
         public string ServerName
         {
@@ -87,10 +97,11 @@
         [Parameter]
         public SwitchParameter Full
         {
-            // Full maps onto a data level: setting it gives 2 and clearing it gives 1. The getter
-            // reports true for any level above 1.
-            get { return Input.DataLevel > 1; }
-            set { Input.DataLevel = value ? 2 : 1; }
+            // Full maps onto a data level: setting it gives the full level and clearing it gives
+            // the basic one. The getter reports true for any level above the basic one, not only
+            // for the full level itself.
+            get { return Input.DataLevel > BasicDataLevel; }
+            set { Input.DataLevel = value ? FullDataLevel : BasicDataLevel; }
         }
 
         protected override void ProcessRecordInternal()
